Opening or closing a tree node today affects only that node. To see a whole section a user has to open every level by hand. Closing a node leaves everything below it recorded as open, so the old sprawl comes back the next time it is opened.

Callers should be able to open or close a node together with everything beneath it, through ExpandBranch and CollapseBranch on the node. The result must be remembered like any other expanded state. Items without children should not be recorded as open by it. Setting IsExpand on a single node must keep working as it does now.

The expanded state belongs to one node at a time. IsExpandChanged, going by its own comment, records the node's Id in IsOpenTreeCollection and refills children when the node opens, and on closing only removes that Id and keeps the current child nodes. Nothing there touches the state of the nodes below. That is right for a single click, but it leaves no way to act on a section, and a closed section quietly keeps its inner nodes in the open set.

Take a top node A with a child B, which has one childless child C, and an empty open set. Setting IsExpand to true on A records A's Id and nothing else, so B appears closed. If B is then opened and A is closed, A's Id goes but B's stays, and reopening A shows B open again. With the new methods, ExpandBranch on A records the Ids of A and B and leaves C out. CollapseBranch on A then removes both, so reopening A shows B closed.

I want both operations to go through the IsExpand property instead of writing to IsOpenTreeCollection directly. The setter path already keeps the set, the refill and the notification together, and a second route that edits Ids would leave live nodes out of step with the set. I also leave the meaning of IsExpand itself alone. Making it cascade would turn every ordinary click into a change of the whole section, and it would lose the remembered inner state that single closing preserves today.

Opening has a cost that closing does not. Expanding refills children, a refill ends in RebuildChildrenList, and each rebuild climbs to the parent. If A has ten children that each have children of their own, a plain recursive loop would rebuild A at least ten times, and A's ancestors along with it. RebuildChildrenList already returns at once when _isRefreshing is true, so ExpandBranch holds that flag on the current node while it walks the nodes below. Their climbs stop there, and one rebuild afterwards carries any change in pins upward. I prefer reusing this guard to adding a second flag with the same meaning, but its comment then has to name the new user.

The flag needs care if ExpandBranch is called from a property change handler while the node is already rebuilding. Resetting it to false unconditionally would open the guard under the outer rebuild. I therefore keep the earlier value and restore it; in that nested case the final RebuildChildrenList call simply returns, and the outer rebuild goes on.

The walk needs a snapshot, because opening a child can cause lists to be cleared and filled again. It also has to take in both allChildren and pinCollection. A group's pin list probably holds wrappers created for deeper pins, which are separate instances from the direct children, and skipping them would leave some shown rows closed. Joining the two lists with Union keeps each instance once, so an ordinary pinned child that sits in both is handled a single time.

Nodes without children are skipped when expanding, including when the method is called on one directly, because an open Id for them would only make the set grow. Collapsing does not skip them, since such a node may have been opened earlier by hand or by the filter. An active FilterText keeps its priority: it forces listed children open on a rebuild, so a branch collapsed during filtering can reopen at the next one. I leave that rule as it is.

TreeRootManager constructs top nodes with new TreeNode(this, item) and walks PinsCollection and Children; none of those signatures change. A test should pin down the A, B, C case with the exact contents of IsOpenTreeCollection after each call, and that closing A through IsExpand alone still leaves B recorded. It should also cover a group whose pin list holds a deeper pinned item with children, checking that this entry opens and closes with the branch. Finally, a childless node should gain no Id from ExpandBranch when FilterText is empty.

@@ -4,7 +4,8 @@
  * and an ordinary list. Children are built recursively from the constructor, and each rebuild
  * climbs to the parent so pins surface upward. Expanded state lives in the root's
  * IsOpenTreeCollection, keyed by a dotted Id made from title and description hashes, so it
- * outlives recreated nodes. A non-empty FilterText forces listed children open.
+ * outlives recreated nodes. A non-empty FilterText forces listed children open. IsExpand acts on
+ * one node; ExpandBranch and CollapseBranch act on a node and everything below it.
  */
 using DalbeBex.Common.Interfaces;
 using Prism.Mvvm;
@@ -73,10 +74,41 @@
             FillChildren();
         }
 
+        /// <summary>
+        /// Opens this node and every node below it that has children. Nodes without children are
+        /// left as they are, so the root's open set gains no Ids for them.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            if (allChildren.Count == 0) { return; }
+            IsExpand = true;
+
+            // Each opened node rebuilds and climbs to its parent. Holding the guard stops those
+            // climbs here, and the single rebuild at the end passes the result upward.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            foreach (var item in GetBranchNodes())
+                item.ExpandBranch();
+            _isRefreshing = wasRefreshing;
+            RebuildChildrenList();
+        }
+
+        /// <summary>
+        /// Closes this node and every node below it, so reopening it shows a single level. A
+        /// non-empty FilterText can still open nodes again on the next rebuild.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            foreach (var item in GetBranchNodes())
+                item.CollapseBranch();
+            IsExpand = false;
+        }
+
         void IsExpandChanged()
         {
             // Expanding records the Id in the root's open set without duplicates and refills
-            // children; collapsing only removes the Id and keeps the current child nodes.
+            // children; collapsing only removes the Id and keeps the current child nodes along
+            // with their own expanded state.
             if (isExpand)
             {
                 if (!_root.IsOpenTreeCollection.Contains(Id))
@@ -116,6 +148,15 @@
             RebuildChildrenList();
         }
 
+        /// <summary>
+        /// Snapshot of the nodes directly below, each instance once. A group's pin list can hold
+        /// wrappers that are not in allChildren, so both lists are joined.
+        /// </summary>
+        private List<TreeNode> GetBranchNodes()
+        {
+            return allChildren.Union(pinCollection).ToList();
+        }
+
         IEnumerable<ITreeDataBase> GetAllChilds(ITreeDataBase node)
         {
             foreach (var item in _root.TreeCollection.Where(x => x.Parent == node))
@@ -154,7 +195,8 @@
         internal void RebuildChildrenList()
         {
             // Guards re-entry: setting IsExpand below can reach FillChildren and so this method
-            // again, which then returns at once.
+            // again, which then returns at once. ExpandBranch holds the same flag while it opens
+            // the nodes below, so their rebuilds stop here.
             if (_isRefreshing) { return; }
             _isRefreshing = true;
             // This local list shadows the pinCollection field, which is reached through
